The error for an assembly whose file is missing from the repository is written out in full twice, once for component properties and once for unregistered activity types. Keep its wording and error code in one place so they cannot drift apart. Callers should notice no difference.

Two methods end their lookup the same way: when no usable file is left, each builds a RepositoryAssemblyOperationException from the same format string, the same two arguments (path and assemblyId) and the same AssemblyNotFound code. Only the indentation differs. Nothing ties the two copies together, so a correction to the text or code in one leaves the other behind. The service layer calls both methods, so its clients would then get two descriptions of the same failure.

I want one private static method that takes the path and the ID and returns the finished exception, with both sites throwing what it returns. Having the helper throw by itself looks shorter, but it does not suit the first site. There the throw is the last statement of a method that must return a value, and a plain call in its place would not compile without a dummy return. Keeping the throw keyword at each site also shows the reader that the path ends there, and the exception is still raised from the method that failed. Moving the file check itself into shared code would be a larger step, because the two methods do different work with the path once it is good, so I leave the branching alone.

Take the path C:\Repo\Lib.dll and the ID 11111111-1111-1111-1111-111111111111. Today both sites give "File 'C:\Repo\Lib.dll' for Assembly with ID = '11111111-1111-1111-1111-111111111111' not found in Repository" with AssemblyNotFound, and through the shared method they give exactly the same. A path such as C:\Repo\{x}.dll is also safe before and after, since it is only ever a format argument and its braces are never parsed.

A test should call each method for an assembly that is not loaded and whose file is absent, then check the exception type, the AssemblyNotFound code and the full message. Comparing the two messages for the same ID pins down the point of the work.

@@ -153,9 +153,18 @@
             {
                 return AssemblyHelper.GetComponentProperties(componentType, path);
             }
-            throw new RepositoryAssemblyOperationException(
-                    string.Format("File '{0}' for Assembly with ID = '{1}' not found in Repository", path, assemblyId),
-                    RepositoryAssemblyOperationErrorCode.AssemblyNotFound);
+            throw CreateAssemblyFileNotFoundException(path, assemblyId);
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the AssemblyNotFound error for an assembly whose file is
+        /// missing from the repository folder.
+        /// </summary>
+        private static RepositoryAssemblyOperationException CreateAssemblyFileNotFoundException(string path, Guid assemblyId)
+        {
+            return new RepositoryAssemblyOperationException(
+                string.Format("File '{0}' for Assembly with ID = '{1}' not found in Repository", path, assemblyId),
+                RepositoryAssemblyOperationErrorCode.AssemblyNotFound);
         }
 
         /// <summary>
@@ -180,9 +189,7 @@
             }
             else
             {
-                throw new RepositoryAssemblyOperationException(
-                                        string.Format("File '{0}' for Assembly with ID = '{1}' not found in Repository", path, assemblyId),
-                                        RepositoryAssemblyOperationErrorCode.AssemblyNotFound);
+                throw CreateAssemblyFileNotFoundException(path, assemblyId);
             }
             // The registry is queried only when activities were found; a null or empty list is
             // returned as produced.
